Many strategies are built from legs that differ in only one or two settings, yet the leg panel cannot start a new leg from an existing one. Adding always opens a blank leg, and working from the selected leg overwrites it.

Pressing Ctrl+D in the leg grid should open the leg dialog on a copy of the selected leg. The copy carries the next free letter and joins the strategy as an extra leg once the dialog hands it back; the selected leg stays as it is. With no leg selected, the shortcut does nothing here. Adding and editing legs must work as they do now.

The panel has two routes into the leg dialog today, and neither covers the case of wanting one more leg like an existing one. AddLeg builds its leg with the parameterless SearchLeg constructor, so every setting has to be entered again. CloneLeg does make a copy of the selected leg, but despite its name it is an edit: when the dialog reports back, the copy is written over the selected leg's position in strategy.Legs.

So the parts that are needed already exist, just never together. The copy constructor is used in CloneLeg, and the rule for the next letter sits inside AddLeg: start at 'A', otherwise take the highest LegIndex and add one. What is missing is an operation that takes the copy from one and the letter and the append from the other.

Take a strategy with legs A, B and C, with B selected. AddLeg offers an empty leg lettered D, and accepting it gives four legs, the last built from scratch. CloneLeg offers a copy of B, and accepting it stores that copy at position 1, so there are still three legs and the old B is gone. Neither ends with A, B, C and a D that began as B.

With the new operation, the same starting point opens the dialog on a copy of B whose LegIndex has been set to 'D'. Accepting it appends the copy at position 3, so the strategy has four legs and B is still the same object at position 1. If the dialog is closed without raising its event, nothing is appended and the list keeps its three legs, which is the way AddLeg treats an abandoned leg.

I do not want to change what CloneLeg does, tempting as its name is. The other half of this class calls CloneLeg, AddLeg and RebuildLegs directly, and whoever triggers CloneLeg today gets an in-place edit. Turning it into a real duplicate would take editing away from that caller. A separate DuplicateLeg leaves all three existing entry points with their signatures and their effects.

A method alone would not be reachable by a user, so it needs a trigger that this class can own. Overriding ProcessCmdKey on the control does that without touching the layout or the existing command wiring. The standard Windows Forms route passes command keys up through the parents of the focused control, so the panel sees Ctrl+D when the grid inside it has focus. Anything else goes to the base implementation.

The shortcut should only act on the grid. The panel also holds a name text box, and a user typing there has no reason to expect a leg dialog to open. Checking grid.ContainsFocus handles this, and it also covers focus being in a child of the grid rather than on the grid itself. The comparison is against exactly Control plus D, so Ctrl+Shift+D and a plain D are not caught.

I let DuplicateLeg return whether it had a leg to copy. If there is no strategy, no leg list or no selected leg, it returns false, and the key then falls through to the base call instead of being swallowed. That matters if a hosting form gives Ctrl+D a meaning of its own. Once a copy has been offered, the key counts as handled even if the user abandons the dialog, because the shortcut has done its work by then.

Adding a third consumer is the point where the dialog wiring deserves one home. AddLeg and CloneLeg each create a SearchLegForm in a using block, subscribe to CancelRequest, store the leg, call RefreshResults and show the form modally. Only the storing step differs. I move the common part into ShowLegDesign and pass the storing step as an Action, so AddLeg and DuplicateLeg append while CloneLeg replaces.

The event name deserves care. CancelRequest sounds like an abandoned dialog, but both present handlers store the leg when it fires, so in this panel it is the signal that the leg is to be kept. I follow that convention and put a short comment beside the subscription, since the shared helper is where the next reader will stumble over it. The order inside the handler also stays: store first, then refresh.

The letter rule moves into NextLegIndex unchanged. An empty list gives 'A'; legs A and C give 'D', because the rule looks at the highest letter and does not fill gaps. A strategy whose highest letter is 'Z' still yields '[', exactly as AddLeg does today. Duplicating makes it a little easier to reach that many legs, but a cap would change what adding does and would need a message to the user, so I leave it out. The letter is still worked out before the dialog opens.

For the copy itself, I assign LegIndex explicitly after construction. CloneLeg never sets it, so the copy constructor probably carries the source's letter across, which is right for an edit and wrong for an extra leg: two legs named B would be ambiguous to anything that refers to a leg by letter. Any other settings taken from the source are left alone, so a copy that points at leg A still points at leg A.

One thing to confirm is how deep the SearchLeg copy goes. CloneLeg already depends on the copy being independent while the dialog is open, since an abandoned edit ought not to leak into the stored leg, so it is probably deep enough. The demand is stronger here, though, because source and copy now live side by side in the strategy. If they shared a nested settings object, changing one later would change the other, and that would have to be put right in SearchLeg.

A test should pin down the results on the list rather than the window. With A, B, C and B selected, an accepted duplicate gives four legs, the last lettered D and the original B untouched; an abandoned one leaves three. With nothing selected, DuplicateLeg returns false and no dialog opens. Beside that, adding to an empty strategy should still give A, and an accepted edit of B should still leave three legs with the replacement at position 1. The key handling is worth a manual check with focus in the grid and then in the name box.

@@ -61,6 +61,18 @@
 			}
 		}
 
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			// Ctrl+D belongs to the leg grid only, not to the other editors on the panel
+			if( keyData == ( Keys.Control | Keys.D ) && grid.ContainsFocus )
+			{
+				if( DuplicateLeg() )
+					return true;
+			}
+
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
 		private void RaiseNameChanged( object sender, EventArgs e )
 		{
 			if( strategy == null )
@@ -71,6 +83,14 @@
 			bindings.ParametersChanged?.Invoke( this, strategy.Name );
 		}
 
+		private char NextLegIndex()
+		{
+			if( strategy.Legs.Count == 0 )
+				return 'A';
+
+			return (char)(strategy.Legs.Select( (x) => x.LegIndex ).Max() + 1);
+		}
+
 		public void AddLeg()
 		{
 			if( strategy == null )
@@ -79,22 +99,9 @@
 			if( strategy.Legs == null )
 				return;
 
-			char indicatorLetter = 'A';
-
-			if( strategy.Legs.Count > 0 )
-				indicatorLetter = (char)(strategy.Legs.Select( (x) => x.LegIndex ).Max() + 1);
-
 			SearchLeg addLeg = new SearchLeg();
-			addLeg.LegIndex = indicatorLetter;
-			using ( SearchLegForm legDesign = new SearchLegForm( addLeg ) )
-			{
-				legDesign.CancelRequest += delegate
-				{
-					strategy.Legs.Add( addLeg );
-					RefreshResults();
-				};
-				legDesign.ShowDialog();
-			}
+			addLeg.LegIndex = NextLegIndex();
+			ShowLegDesign( addLeg, (leg) => strategy.Legs.Add( leg ) );
 		}
 
 		public void CloneLeg()
@@ -110,17 +117,12 @@
 				return;
 
 			SearchLeg uleg = new SearchLeg( selectedLeg );
-			using ( SearchLegForm legDesign = new SearchLegForm( uleg ) )
-			{
-				legDesign.CancelRequest += delegate
-				{
-					int position = strategy.Legs.IndexOf( selectedLeg );
-					if( position >= 0 )
-						strategy.Legs[ position ] = uleg;
-					RefreshResults();
-				};
-				legDesign.ShowDialog();
-			}
+			ShowLegDesign( uleg, (leg) =>
+			{
+				int position = strategy.Legs.IndexOf( selectedLeg );
+				if( position >= 0 )
+					strategy.Legs[ position ] = leg;
+			} );
 		}
 
 		public void RebuildLegs()
@@ -190,6 +192,27 @@
 			}
 		}
 
+		// Offers a copy of the selected leg as an additional leg.
+		// Returns false when there is no leg to copy.
+		public bool DuplicateLeg()
+		{
+			if( strategy == null )
+				return false;
+
+			if( strategy.Legs == null )
+				return false;
+
+			SearchLeg selectedLeg = FindSelectedLeg();
+			if( selectedLeg == null )
+				return false;
+
+			SearchLeg duplicate = new SearchLeg( selectedLeg );
+			duplicate.LegIndex = NextLegIndex();
+			ShowLegDesign( duplicate, (leg) => strategy.Legs.Add( leg ) );
+
+			return true;
+		}
+
 		public bool IsValid()
 		{
 			strategy.ErrorMessage = SearchUI.msgPleaseSelect;
@@ -197,6 +220,20 @@
 			bool ok = bindings.SymbolField.ApplyEditorValues();
 
 			return ok;
+		}
+
+		private void ShowLegDesign( SearchLeg designLeg, Action<SearchLeg> storeLeg )
+		{
+			using ( SearchLegForm legDesign = new SearchLegForm( designLeg ) )
+			{
+				// despite its name, this event means that the leg is to be kept
+				legDesign.CancelRequest += delegate
+				{
+					storeLeg( designLeg );
+					RefreshResults();
+				};
+				legDesign.ShowDialog();
+			}
 		}
 
 		public void CommitChanges()
